The scanning window's tests cover one pass through each path but leave gaps. Pack counts are only checked with two, so nothing shows that the full-box rule follows each part's own PackCount. Only Enter is tried on the device box. Manual box numbering is only tested after existing boxes. Automatic mode is never switched back on. IsMatch is only checked for an unseeded device. Print output can only be compared as one joined string. Please add cases for these and a readable way to check the printed lines one by one, so behaviour changes in the form are caught.

The test class fills Mistake247 with three DEV01 matches whose pack counts are 10, 2 and 1. Every test uses the same captured console writer, `printed`. Tests drive FrmScan by setting text box contents and calling the private handlers through `Call`. Print checks compare `printed.ToString()` with one expected string, which ends in `Environment.NewLine` unless nothing should print, or use `EndsWith` on it. That works when exactly one line is expected. Once a test makes several prints, the assertion becomes long concatenated text, or it has to settle for `EndsWith` as the full-box test does.

So the first thing I want is a small private helper, `PrintedLines`, next to `Control` and `Call`. It splits the captured text on `Environment.NewLine` with `RemoveEmptyEntries`, so the empty piece after the final newline goes away and the result is the print lines in order. With two labels printed, the captured text is "print D:\X247 左侧前门板.grf on Printer1" plus a newline, twice. Today a test must spell that as one string with two `Environment.NewLine` parts. With the helper it compares against a two-element array, and a failure shows which line differs. Existing assertions stay as they are. They are still correct and I tighten nothing by rewriting them.

The biggest gap is in boxing. `FullBox_SavesNumberedBoxAndPrintsPackingList` uses the PackCount 2 part, and `PartScan_SavesAssemblyRowAndPrintsLabel` only shows that one scan of the PackCount 10 part does not box. A form that boxed every second scan no matter the pack count would pass both. I add a test that scans the PackCount 10 part nine times with distinct twenty-character codes. Each code is "1230002601ABCDEFGH" followed by the index as two digits, so the first ten characters still match the seeded PartNo. Box247 must be empty after those nine scans. A tenth scan ending in "10" must then produce exactly one box. Its number is "A2477204606." plus the batch plus ".000001", its BoxCount is 10, its PartName is 左前门板, and every Assembly247 row has BoxFlag set.

For the prints in that test I use the helper. I assert that ten lines equal the label line and that the last line is the packing-list line. The existing full-box test already checks the packing list with `EndsWith`, which suggests labels come before it in the output. Counting ten label lines also shows that the boxing scan still prints its own label, which the single-scan test implies for every scan.

A shorter sibling test scans the PackCount 10 part twice with different codes. It expects two Assembly247 rows, none with BoxFlag, an empty Box247, and exactly two label lines in `PrintedLines()`. This pins down that a second scan does not reuse the first row and does not start a box early. The query "where BoxFlag" mirrors the "where not BoxFlag" the file already uses, so it fits the same database.

The device box only has a positive test: Enter on "DEV01" enables textBox2. Nothing checks that other keys are ignored. A handler that reacts to any key would enable the part box on the first character typed, which is wrong for a scanner that ends with Enter. I add a case that sends `Keys.Tab` through the same `Call` path and asserts that textBox2 stays disabled and textBox1 still holds "DEV01". I pick Tab because it is a key a user may plausibly press in a form. It is also clearly not a confirmation.

Manual boxing is only tested after boxes 000003 and 000007 already exist. That test proves the next number follows the highest rather than the count. It says nothing about an empty day, where a "highest plus one" rule needs a starting point. The full-box test comment states that a batch's first box is 000001, so I add a manual-box case with an empty Box247 that expects exactly that. I use the right-door part A2477204706 and a count of 3. The test expects BoxNo "A2477204706." plus the batch plus ".000001", BoxCount 3, PartName 右前门板 from the seeded PartName2, and exactly one printed line for the packing list. That line uses the same template path the full-box test expects for this part.

The automatic-mode checkbox is only ever unchecked in the tests. Unchecking shows panel1, but nothing proves that checking it again hides the panel. A form that only handled the first transition would leave the manual panel visible in automatic mode. The new test unchecks, asserts the panel is visible, re-checks, and asserts it is hidden. Asserting the middle state makes sure the final check means something, rather than passing because the panel never appeared.

`IsMatch_GivesNoRowForAnUnpairedDevice` checks only the negative case for a device with no rows. Its comment says both columns must match, yet no test shows a positive match or a mismatch on the part column alone. I add `IsMatch_GivesTheRowForAPairedDevice`, which expects a single row for DEV01 and 1230002601. That row is seeded, and the seed has no duplicate PartNo for DEV01, so a single row is the right expectation. I also add a test for DEV01 with "1230009999", which is not seeded, and expect no rows. Together with the existing test, each column is shown to matter. I only assert row counts, since the columns IsMatch returns are probably the whole Mistake247 row, but that is not something these tests should depend on.

I considered a parameterised Theory over pack counts instead of separate Facts. The seeded data is fixed in the constructor, the PackCount 1 part opens Form1 instead of boxing, and the boxing tests need different scan codes and expectations. A Theory would need branching inside the test body. Separate Facts in the file's existing style read more clearly and fail more precisely.

I also considered adding a scan-many helper for the loop, but only one test needs it. A plain for loop in that test keeps the helper set small.

All the new tests rely on the constructor's truncate and seed and on the non-parallel collection attribute, just as the existing ones do. They also need Form1 cleanup in Dispose only if they scan part 1230002580, which none of them do. The batch string is the same `yyMMdd` field used throughout. None of the new cases changes any existing assertion, so no current check is loosened, and the file's header comment about capturing print lines stays accurate.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// The print engine's lines so far, in order, without the empty entry after the last
+        /// newline, so tests with several prints can compare them one by one.
+        /// </summary>
+        private string[] PrintedLines()
+        {
+            return printed.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The device code must be entered first, because its Enter is what enables the part box.
         /// </summary>
         private void Scan(string deviceNo, string partCode)
@@ -101,6 +110,17 @@
             Control<TextBox>("textBox1").Text = "DEV01";
             Call("textBox1_KeyDown", new KeyEventArgs(Keys.Enter));
             Assert.True(Control<TextBox>("textBox2").Enabled);
+        }
+
+        [Fact]
+        public void DeviceScan_KeyOtherThanEnterKeepsPartEntryDisabled()
+        {
+            // Only Enter confirms the device code; a Tab leaves the part box locked and the code
+            // in place.
+            Control<TextBox>("textBox1").Text = "DEV01";
+            Call("textBox1_KeyDown", new KeyEventArgs(Keys.Tab));
+            Assert.False(Control<TextBox>("textBox2").Enabled);
+            Assert.Equal("DEV01", Control<TextBox>("textBox1").Text);
         }
 
         [Fact]
@@ -129,6 +149,20 @@
         }
 
         [Fact]
+        public void TwoScans_PrintTwoLabelsWithoutBoxing()
+        {
+            // Two different codes for the PackCount 10 part each save a row and print a label,
+            // and two parts are still far from a full box.
+            Scan("DEV01", "1230002601ABCDEFGHIJ");
+            Scan("DEV01", "1230002601ABCDEFGHIK");
+
+            Assert.Equal(2, SqlHelper.ExecuteDataTable("select * from Assembly247").Rows.Count);
+            Assert.Equal(new[] { "print D:\\X247 左侧前门板.grf on Printer1", "print D:\\X247 左侧前门板.grf on Printer1" }, PrintedLines());
+            Assert.Empty(SqlHelper.ExecuteDataTable("select * from Assembly247 where BoxFlag").Rows);
+            Assert.Empty(SqlHelper.ExecuteDataTable("select * from Box247").Rows);
+        }
+
+        [Fact]
         public void FullBox_SavesNumberedBoxAndPrintsPackingList()
         {
             // With PackCount 2, the first scan leaves Box247 empty and the second fills the box.
@@ -155,6 +189,29 @@
         }
 
         [Fact]
+        public void TenthScan_FillsBoxForPackCountTen()
+        {
+            // The box size comes from the matched row's PackCount, so nine scans of the
+            // PackCount 10 part leave Box247 empty and the tenth fills the box.
+            for (int i = 1; i <= 9; i++)
+            {
+                Scan("DEV01", "1230002601ABCDEFGH" + i.ToString("00"));
+            }
+            Assert.Empty(SqlHelper.ExecuteDataTable("select * from Box247").Rows);
+            Scan("DEV01", "1230002601ABCDEFGH10");
+
+            DataTable box = SqlHelper.ExecuteDataTable("select * from Box247");
+            Assert.Single(box.Rows);
+            Assert.Equal("A2477204606." + batch + ".000001", box.Rows[0]["BoxNo"]);
+            Assert.Equal(10, box.Rows[0]["BoxCount"]);
+            Assert.Equal("左前门板", box.Rows[0]["PartName"]);
+            // Every scan, the boxing one included, prints its label before the packing list.
+            Assert.Equal(10, PrintedLines().Count(line => line == "print D:\\X247 左侧前门板.grf on Printer1"));
+            Assert.Equal("print D:\\X247 左侧前门板装箱单.grf on Printer1", PrintedLines().Last());
+            Assert.Empty(SqlHelper.ExecuteDataTable("select * from Assembly247 where not BoxFlag").Rows);
+        }
+
+        [Fact]
         public void Part1230002580_OpensForm1AndSavesNothing()
         {
             // This part number opens Form1, saves no row and prints nothing.
@@ -193,6 +250,33 @@
         }
 
         [Fact]
+        public void ManualBox_FirstOfTheDayIsNumberedOne()
+        {
+            // With no box yet for today, the manual box starts the sequence at 000001.
+            Control<CheckBox>("checkBox1").Checked = false;
+            Control<TextBox>("textBox4").Text = "A2477204706" + batch + "0001";
+            Control<TextBox>("textBox3").Text = "3";
+            Call("button2_Click", EventArgs.Empty);
+
+            DataTable box = SqlHelper.ExecuteDataTable("select * from Box247");
+            Assert.Single(box.Rows);
+            Assert.Equal("A2477204706." + batch + ".000001", box.Rows[0]["BoxNo"]);
+            Assert.Equal(3, box.Rows[0]["BoxCount"]);
+            Assert.Equal("右前门板", box.Rows[0]["PartName"]);
+            Assert.Equal(new[] { "print D:\\X247 左侧前门板装箱单.grf on Printer1" }, PrintedLines());
+        }
+
+        [Fact]
+        public void AutomaticMode_RecheckedHidesManualPanel()
+        {
+            // Turning automatic mode back on hides the manual box panel again.
+            Control<CheckBox>("checkBox1").Checked = false;
+            Assert.True(Control<Panel>("panel1").Visible);
+            Control<CheckBox>("checkBox1").Checked = true;
+            Assert.False(Control<Panel>("panel1").Visible);
+        }
+
+        [Fact]
         public void PartCodeWithoutDot_LogsErrorAndKeepsInputs()
         {
             // A bare ten-character code makes the handler fail. It logs one LogErr row under its
@@ -212,5 +296,19 @@
             // Both columns must match, and no rows are seeded for DEV02.
             Assert.Empty(new MistakeBLL().IsMatch("DEV02", "1230002601").Rows);
         }
+
+        [Fact]
+        public void IsMatch_GivesTheRowForAPairedDevice()
+        {
+            // DEV01 is seeded with this part number exactly once.
+            Assert.Single(new MistakeBLL().IsMatch("DEV01", "1230002601").Rows);
+        }
+
+        [Fact]
+        public void IsMatch_GivesNoRowForAnUnseededPart()
+        {
+            // DEV01 is seeded, but not with this part number.
+            Assert.Empty(new MistakeBLL().IsMatch("DEV01", "1230009999").Rows);
+        }
     }
 }
